When the 8b and 8c checks find a repeated value, the marked cell only says that something is repeated. It doesn't say where. On a long table the user has to hunt for the other row or rows before fixing anything. Every repeat mark on these two sheets should also tell the user which other rows hold the same value or combination, using sheet row numbers. The hint should stay short when many rows clash. The existing message text stays in front of it, and which cells are marked and the tab colors must not change.

Five kinds of repeat get marked on these two sheets. On 8b they are an MST that more than one table header holds, a T/R/V/AA combination shared by several rows, and the code "01" appearing more than once in column AU. On 8c they are a repeated M, and a repeated AP/Q/M/R/T key for types "01" and "02". In every case the test is a list with more than one entry, and the mark carries a fixed text such as strMsgLoi_E or strKiemTra.

So the code knows a clash exists, decides on that basis, and then discards the useful part. The user reads a message that is the same on every clashing row and has to compare rows by eye. With a four- or five-column key that is slow, and the 8c key mark lands on C, which isn't even one of the columns being compared.

The obvious source for the row numbers is the list the lookup already returns. I don't want to print it. The present lines only use its Count, so nothing here establishes whether its entries are sheet rows or table rows, or whether they start at zero or one. A wrong row number is worse than none. If I compare the cells myself, I know exactly what each index means, because the marking calls already address rows as rowIdxTableGet + j.

The existing lookups therefore keep deciding whether a row is marked, and a small scan of my own only supplies the numbers. That split keeps the set of marked cells and the level exactly as they are. If the two ever disagree, say because the lookup treats spacing or case differently from a plain text comparison, the scan finds nothing and the original message goes out unchanged. The worst outcome is a missing or incomplete hint, never a new or lost error.

FindClashRows takes the first data row, the row count, the current row and the one-based columns, and collects every other row whose cell texts all match. The current row is skipped, since telling the user to look at the row already in front of them adds noise. The columns come in with the same one-based numbering that the compare lists use, so the 8b compareIndex and the 8c columns list can be handed over as they stand, and the hint cannot drift to a different key than the lookup.

The MST case is different because the repeat is between table headers, not data rows. FindClashHeaderRows walks the sheet's tables, skips the current one, and reads the static cell at CONST_8b_MST in each of the others. It reports the row where the other MST stands, which is the row the user needs to visit. It relies on every table header having that static cell, which is probably safe since the MST position of each table is taken from the same place.

AppendClashRows turns the result into text. It adds one to each zero-based index and puts " (xem dòng ...)" after the message. The wording has to suit all six messages, so it only says which rows to look at and doesn't restate what is wrong. The main messages are kept on a sheet in the workbook, but a new entry there would mean changing the form itself for a few words, so I keep this fragment in code. I still need to check that the form shows its row headers with the default numbering, since that is what makes the numbers useful.

Length needs a limit. If fifty rows carry the same key, listing forty-nine numbers makes the note unreadable. I cap the list at five and add ", ..." when there are more. Five is a judgement call, but once the user fixes those rows and the check runs again, the remaining ones come up.

Take an 8b table whose first data row has index 20, with the same T, R, V and AA in table rows 0 and 2 and different values in row 1. Today both rows get strMsgLoi_E on all four cells and nothing more. Afterwards row 0 gets strMsgLoi_E followed by " (xem dòng 23)", because the other row has index 22, and row 2 gets the same text followed by " (xem dòng 21)". Row 1 isn't marked in either case.

For the cap, take an 8c table that also starts at index 20, with eight type "01" rows sharing one M. Today each M cell reads only strMsgKhongHopLe. Afterwards the first row has seven others to name, so it ends with " (xem dòng 22, 23, 24, 25, 26, ...)". With exactly six such rows the first one has five others, all five are listed, and no dots appear.

The type "01" and type "02" key checks on 8c are the same block written twice, differing only in strKiemTra against strKiemTra2. Adding the hint to both copies would double the new code and leave two places to keep in step. I fold them into one condition on both codes and choose the message by value_P. AP is part of the key, so a "01" row still can't match a "02" row, and type "03" still gets no key check. In 8b the four identical marking calls become a loop over compareIndex, which holds T, R, V and AA in the same order as the calls did.

Blank cells need a thought. My comparison treats two blanks as equal, so if a lookup counts blank values as a repeat, the hint names the other blank rows. That matches what the mark then claims. Whether blanks ought to count as repeats at all is a separate question about which cells get marked, and I leave it alone here.

The cost is modest. The scan runs only for rows already known to clash, and it goes over the table once per such row, probably much like the lookup before it. The three checks are called one after another with the same five arguments, and their signatures don't move. What does change is the text of the repeat marks, so anything that compared a whole message would notice. I think that is unlikely, but it is worth a search before finishing.

A test should pin down a pair of clashing rows pointing at each other with one-based numbers, a row never naming itself, and a near match that differs in one key column staying out of the list. It should cover five and six other rows to fix both sides of the cap, two tables with the same MST, and type "01" and "02" rows keeping their own messages on C. A last case should confirm that a message comes back untouched when the list of rows is empty.

@@ -6,6 +6,7 @@
  * check walks every table on its sheet, the second walks the rows of the first table on a visible
  * sheet, and the third only colors its tab. Column letters become indexes that every cell access
  * lowers by one, and any exception is logged by method name, which skips the tab coloring.
+ * Marks for repeated values end with the one-based sheet numbers of the other rows involved.
  */
 using FarPoint.Win.Spread;
 using System;
@@ -22,7 +23,8 @@
 		/// Checks every table on its sheet in two parts. First come the header checks: the MST
 		/// cell, the Nam cell and the AI total. Then each data row is checked for a required E,
 		/// required and non-repeating T/R/V/AA combinations, and a repeated "01" in column AU. The
-		/// outcome shows only as cell marks and the tab color.
+		/// outcome shows only as cell marks and the tab color. A mark for a repeat also names the
+		/// other rows that hold the same value or combination.
 		/// </summary>
 		private void checkPL3_8b(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
 		{
@@ -150,7 +152,10 @@
 						}
 						else if (lst.Count > 1)
 						{
-							HTKKFile.SetNodeBackGroundPink(sheetView, cellTemplateIdxRowIndex_Stt - 1, CONST_COLIDX_F - 1, strMsgKhongHopLe, 0);
+							// The repeat is between table headers, so the hint names the rows of the
+							// other MST cells.
+							List<int> rowsMst = FindClashHeaderRows(sheetView, sheetInfo, i, CONST_8b_MST, value_Mst);
+							HTKKFile.SetNodeBackGroundPink(sheetView, cellTemplateIdxRowIndex_Stt - 1, CONST_COLIDX_F - 1, AppendClashRows(strMsgKhongHopLe, rowsMst), 0);
 							level = 2;
 						}
 						else if (table_PL02_2_3.RowsValues.Count < 2)
@@ -236,10 +241,14 @@
 							List<int> rowGrsindex = GeneralFunctions.GetRowIndexInSViewByCompares(sheetView, table_PL02_2_3, compareIndex, compareValue);
 							if (rowGrsindex.Count > 1)
 							{
-								HTKKFile.SetNodeBackGroundPink(sheetView, rowIdxTableGet + j, CONST_COLIDX_T - 1, strMsgLoi_E, 0);
-								HTKKFile.SetNodeBackGroundPink(sheetView, rowIdxTableGet + j, CONST_COLIDX_R - 1, strMsgLoi_E, 0);
-								HTKKFile.SetNodeBackGroundPink(sheetView, rowIdxTableGet + j, CONST_COLIDX_V - 1, strMsgLoi_E, 0);
-								HTKKFile.SetNodeBackGroundPink(sheetView, rowIdxTableGet + j, CONST_COLIDX_AA - 1, strMsgLoi_E, 0);
+								// compareIndex holds exactly the four key columns, so it serves both
+								// the search for the other rows and the marking.
+								List<int> rowsKey = FindClashRows(sheetView, rowIdxTableGet, table_PL02_2_3.RowsValues.Count, rowIdxTableGet + j, compareIndex);
+								string strMsgLoiDong = AppendClashRows(strMsgLoi_E, rowsKey);
+								foreach (int colIdx in compareIndex)
+								{
+									HTKKFile.SetNodeBackGroundPink(sheetView, rowIdxTableGet + j, colIdx - 1, strMsgLoiDong, 0);
+								}
 								level = 2;
 							}
 
@@ -275,7 +284,8 @@
 							List<int> lstLoai01 = GeneralFunctions.GetRowIndexInSViewByCompare(sheetView, table_PL02_2_3, CONST_COLIDX_AU, "01");
 							if (value_cot_Mst == "01" && lstLoai01.Count > 1)
 							{
-								HTKKFile.SetNodeBackGroundPink(sheetView, rowIdxTableGet + j, CONST_COLIDX_E - 1, strMotBenPhaiCoGiaTriNhan, 0);
+								List<int> rowsLoai01 = FindClashRows(sheetView, rowIdxTableGet, table_PL02_2_3.RowsValues.Count, rowIdxTableGet + j, new List<int> { CONST_COLIDX_AU });
+								HTKKFile.SetNodeBackGroundPink(sheetView, rowIdxTableGet + j, CONST_COLIDX_E - 1, AppendClashRows(strMotBenPhaiCoGiaTriNhan, rowsLoai01), 0);
 								level = 2;
 							}
 						}
@@ -302,7 +312,7 @@
 		/// Checks each data row of the first table, and only when the sheet is visible. It covers
 		/// required fields, the form of J by the type code in column AP, and an authority check
 		/// through CheckTinhTheoCQTDangBangKhac_TSC. It also flags repeated M values and repeated
-		/// five-column keys.
+		/// five-column keys, and those marks name the other rows that hold the same M or key.
 		/// </summary>
 		private void checkPL3_8c(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
 		{
@@ -422,7 +432,8 @@
 							List<int> grsindex_MST = GeneralFunctions.GetRowIndexInSViewByCompare(sheetView, tableInfo, CONST_COLIDX_M, value_M);
 							if (grsindex_MST.Count > 1)
 							{
-								HTKKFile.SetNodeBackGroundPink(sheetView, rowIdxTableGet + j, CONST_COLIDX_M - 1, strMsgKhongHopLe, 0);
+								List<int> rowsM = FindClashRows(sheetView, rowIdxTableGet, tableInfo.RowsValues.Count, rowIdxTableGet + j, new List<int> { CONST_COLIDX_M });
+								HTKKFile.SetNodeBackGroundPink(sheetView, rowIdxTableGet + j, CONST_COLIDX_M - 1, AppendClashRows(strMsgKhongHopLe, rowsM), 0);
 								level = 2;
 							}
 						}
@@ -523,8 +534,9 @@
 						#region "LoaiIcTyLe"
 						// AP, Q, M, R and T together form the key, paired by position with the
 						// values. Because AP is part of the key, a type "01" row can only match
-						// other type "01" rows, and more than one match marks C with E_196.
-						if (value_P == "01")
+						// other type "01" rows, and the same holds for type "02". More than one match
+						// marks C with E_196 for type "01" and with E_197 for type "02".
+						if (value_P == "01" || value_P == "02")
 						{
 							List<int> columns = new List<int>();
 							columns.Add(CONST_COLIDX_AP);
@@ -543,33 +555,9 @@
 							List<int> lst1 = GeneralFunctions.GetRowIndexInSViewByCompares(sheetView, tableInfo, columns, values);
 							if (lst1.Count > 1)
 							{
-								HTKKFile.SetNodeBackGroundPink(sheetView, rowIdxTableGet + j, CONST_COLIDX_C - 1, strKiemTra, 0);
-								level = 2;
-							}
-						}
-
-						// Type "02" rows use the same five-column key but are marked with E_197
-						// instead.
-						if (value_P == "02")
-						{
-							List<int> columns = new List<int>();
-							columns.Add(CONST_COLIDX_AP);
-							columns.Add(CONST_COLIDX_Q);
-							columns.Add(CONST_COLIDX_M);
-							columns.Add(CONST_COLIDX_R);
-							columns.Add(CONST_COLIDX_T);
-
-							List<string> values = new List<string>();
-							values.Add(value_P);
-							values.Add(value_Q);
-							values.Add(value_M);
-							values.Add(value_R);
-							values.Add(value_T);
-
-							List<int> lst1 = GeneralFunctions.GetRowIndexInSViewByCompares(sheetView, tableInfo, columns, values);
-							if (lst1.Count > 1)
-							{
-								HTKKFile.SetNodeBackGroundPink(sheetView, rowIdxTableGet + j, CONST_COLIDX_C - 1, strKiemTra2, 0);
+								string strMsgTrung = value_P == "01" ? strKiemTra : strKiemTra2;
+								List<int> rowsKey = FindClashRows(sheetView, rowIdxTableGet, tableInfo.RowsValues.Count, rowIdxTableGet + j, columns);
+								HTKKFile.SetNodeBackGroundPink(sheetView, rowIdxTableGet + j, CONST_COLIDX_C - 1, AppendClashRows(strMsgTrung, rowsKey), 0);
 								level = 2;
 							}
 						}
@@ -618,5 +606,76 @@
 				HTKKFile.Log(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
 			}
 		} //end private void checkPL3_9(FpSpread winFpSpread
+
+		#region "Dòng trùng"
+
+		/// <summary>
+		/// The most row numbers a repeat message lists before it ends in dots.
+		/// </summary>
+		private const int CONST_MAX_CLASH_ROWS = 5;
+
+		/// <summary>
+		/// Finds the other data rows whose texts equal those of the current row in every given
+		/// column. Rows are zero-based sheet rows and columns are one-based, as in the checks
+		/// above. The current row itself is never returned.
+		/// </summary>
+		private static List<int> FindClashRows(SheetView sheetView, int rowIdxFirst, int rowCount, int rowIdxCurrent, List<int> columns)
+		{
+			List<int> rows = new List<int>();
+			for (int rowIdx = rowIdxFirst; rowIdx < rowIdxFirst + rowCount; rowIdx++)
+			{
+				if (rowIdx == rowIdxCurrent) continue;
+
+				bool isSame = true;
+				foreach (int colIdx in columns)
+				{
+					if (sheetView.Cells[rowIdx, colIdx - 1].Text != sheetView.Cells[rowIdxCurrent, colIdx - 1].Text)
+					{
+						isSame = false;
+						break;
+					}
+				}
+
+				if (isSame) rows.Add(rowIdx);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Finds the zero-based sheet rows of the given static header cell in the other tables of
+		/// the sheet, keeping only those whose text equals value.
+		/// </summary>
+		private static List<int> FindClashHeaderRows(SheetView sheetView, HTKKCMCSheetInfo sheetInfo, int tableIdxCurrent, int staticCellIdx, string value)
+		{
+			List<int> rows = new List<int>();
+			for (int i = 0; i < sheetInfo.Tables.Count; i++)
+			{
+				if (i == tableIdxCurrent) continue;
+
+				// Template positions are one-based.
+				HTKKCMCTableInfo tableInfo = sheetInfo.Tables[i];
+				int rowIndex = tableInfo.Header.StaticCells[staticCellIdx].CellTemplate.RowIndex;
+				int colIndex = tableInfo.Header.StaticCells[staticCellIdx].CellTemplate.ColIndex;
+
+				if (sheetView.Cells[rowIndex - 1, colIndex - 1].Text == value) rows.Add(rowIndex - 1);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Adds the one-based numbers of the given zero-based rows to the end of a message. With
+		/// no rows the message comes back unchanged.
+		/// </summary>
+		private static string AppendClashRows(string message, List<int> rows)
+		{
+			if (rows.Count == 0) return message;
+
+			string strRows = string.Join(", ", rows.Take(CONST_MAX_CLASH_ROWS).Select(row => (row + 1).ToString()).ToArray());
+			if (rows.Count > CONST_MAX_CLASH_ROWS) strRows += ", ...";
+
+			return message + " (xem dòng " + strRows + ")";
+		}
+
+		#endregion "Dòng trùng"
 	} //end public partial class CellRuleSet
 } //end namespace TAX.HTKK.Business
